A context property that holds an array shows up in log output as its type name, such as System.String[], which tells the reader nothing. Array-valued properties should show their elements, separated by a comma and a space, in both formatting overloads. Other property values must keep their current text.

For a named property, both Format overloads fetch the value from the context and, when it is not null, take propertyValue.ToString() as the text. That works for strings, numbers and any type with a meaningful ToString, but a .NET array inherits the default one, which returns only the type name. A property holding the strings "ops" and "billing" therefore gives System.String[], and an int array of 1, 2 and 3 gives System.Int32[]. The data is in the context, yet the log line loses it.

I want the conversion in one private helper that both overloads call, because the string-returning version and the StringBuilder version carry the same property branch and must not drift apart. The helper checks for Array and otherwise returns ToString() exactly as today. I limit it to arrays rather than accepting anything enumerable: a string is itself enumerable, many collection types may already have a useful ToString, and walking an arbitrary sequence during logging could have side effects. Checking for Array rather than string[] also covers value-type elements. With this, the two examples become "ops, billing" and "1, 2, 3".

A null element becomes empty text between its separators, so its position stays visible: "a", null, "b" reads "a, , b". An empty array gives an empty string instead of a type name. An array nested inside another still shows its type name, since I call ToString() on each element without recursing; that keeps the helper simple and avoids endless recursion if an array contains itself. The null check on the property value stays in front of the call, so an absent property still leaves the result unset and the helper never receives null.

The joined text is assigned to the same result variable as before, so whatever width and case handling follows should probably apply to the list as a whole. Tests should pin both overloads to the same output for a string array, an int array, an array with a null element and an empty array, and confirm that a plain string and a plain number come out as they do now.

@@ -211,7 +211,7 @@
                         Object propertyValue = context.GetProperty(this.propertyName);
                         if (propertyValue != null)
                         {
-                            result = propertyValue.ToString();
+                            result = RenderValue(propertyValue);
                         }
                         break;
                 }
@@ -325,7 +325,7 @@
                         Object propertyValue = context.GetProperty(this.propertyName);
                         if (propertyValue != null)
                         {
-                            result = propertyValue.ToString();
+                            result = RenderValue(propertyValue);
                         }
                         break;
                 }
@@ -389,5 +389,25 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Renders a non-null property value as text, listing the elements of an array.
+        /// </summary>
+        private static string RenderValue(Object _value)
+        {
+            Array items = _value as Array;
+            if (items == null)
+            {
+                return _value.ToString();
+            }
+
+            string[] texts = new string[items.Length];
+            int index = 0;
+            foreach (Object item in items)
+            {
+                texts[index++] = (item == null) ? BLANK_STRING : item.ToString();
+            }
+            return string.Join(", ", texts);
+        }
     }
 }
